When a saved battle team changes, GamePlayerTeam raises PropertyChanged, but handlers receive null as their arguments. A screen showing only the league team cannot tell whether that team or the PVE team was refreshed, so it must redo its work every time. Handlers should be able to learn which teams were refreshed, and to ask this by match type, with Tournament answering for the league team. A hero in both teams must still cause one event, covering both. Existing subscriptions must keep compiling, and events must fire as often as now; only the null argument goes away.

The need comes from how OnPropertyChanged works today. It takes no parameters and ends in e(this, null), so whatever the caller knew about the change is lost at that point. A handler gets the GamePlayerTeam as sender and nothing else. It can read the current state of either team, but it cannot learn which team prompted the call.

That knowledge does exist one step earlier. The private UpdateCache method receives a category, refreshes that one cache and then raises the event. playerHero_PropertyChanged tests the PVE and league teams separately and refreshes each one that holds the hero. Both places know exactly which teams they touched, so I only have to carry the answer through to the handler rather than compute anything new.

I want to keep the event declared as EventHandler<EventArgs>. Changing it to a more specific generic argument would be neater for new handlers, but existing subscribers may hold delegates of the current type, and those would stop compiling. A class derived from EventArgs passes through the existing declaration unchanged. Handlers that care can cast, and handlers that ignore the argument carry on as before. I name the concrete type in the comment on the event, because the signature alone will not reveal it.

Another possibility is a separate event for each category. That would make subscribers attach twice when they care about both teams, and a hero in both teams would then produce two notifications where there is one today. The single notification is deliberate according to the comment on playerHero_PropertyChanged, so the argument has to be able to hold more than one category. A single TeamCategory value would not be enough, and the enum's values of minus one, zero and one are not suited to being combined as flags. A small list is the plain answer.

The next question is what handlers should ask with. The categories themselves are public, so exposing them as an array is reasonable. However, the queries on this class take MatchTypes, and the translation in GetTeamCategoryByMatchType is private. If I only handed out categories, each screen would have to repeat the rule that League and Tournament share a team. So TeamChangedEventArgs also gets IsTeamChanged, which takes a MatchTypes value and uses the same mapping. For that the mapping has to be callable without a GamePlayerTeam instance, so I make it static. It works from its matchType parameter alone, and it stays private, so nothing outside the class is affected.

Take a player hero with index 7 who sits only in the league team. When that hero changes today, the league power and cache are refreshed and the handler receives null. With the new lines the same refresh happens and the handler receives an argument whose ChangedCategories holds just LEAGUE. IsTeamChanged gives true for League and for Tournament, and false for PvE. A PVE screen can therefore return at once instead of rebuilding itself.

If hero 7 is in both teams, today's code refreshes PVE, then the league team, and calls the handler once with null. The new code keeps that order and that single call, and ChangedCategories holds PVE followed by LEAGUE. Questions about PvE and League are both answered with true. Raising inside each branch would have been shorter to write, but it would double the notifications, so I collect the categories first and raise at the end.

There is a third case in that method: the hero may be in neither team by the time it changes, if a handler is still attached. Today's code raises the event regardless, because the call sits after both conditions. I leave that alone, since suppressing it would change how often listeners are called. The list is simply empty then, and every IsTeamChanged question gets false, which is truthful. A match type that maps to NONE also gets false, even if someone constructs the argument with NONE in it.

The meaning of changed needs care. UpdateCache raises after refreshing the snapshot without comparing old and new values, so a named team is one that was refreshed, not one whose numbers necessarily differ. Comparing values would be a different and riskier feature, because a formation change, for instance, probably leaves hero indexes and powers as they were while still mattering to a screen. I state this in the class comment so that nobody reads more into it.

On sharing, one argument object goes to every handler of a given event. If it returned its internal list, one handler could alter what the next one sees. The constructor therefore copies its input and ChangedCategories builds a fresh array on each access. The object is only created when somebody is subscribed, because construction stays inside the existing null test. The local list in playerHero_PropertyChanged is built either way, but it holds at most two entries.

For compatibility, the one visible difference is that the second argument is no longer null. A handler that ignores it is unaffected; one that explicitly tests for null would behave differently, so that is worth checking across subscribers, although it is probably rare. GamePlayerArena keeps its own TeamCache objects built with category NONE, and since I leave TeamCache alone those constructions keep working. GamePlayer's calls to AddPlayers and SyncData also keep their signatures.

Tests should subscribe a recording handler and pin down both the count and the content. An edit of the league team should give one event naming only LEAGUE, and a change to a hero in both teams should give one event naming both. A change to a still-subscribed hero in neither team should give one event with an empty list. I would also check that Tournament and League always get the same answer, that an unmapped type gets false, and that overwriting an entry in the returned array does not alter a second read. Finally, the caches should already hold the new values when the handler runs, because the refresh precedes the raise.

@@ -4,7 +4,8 @@
  * formation list and then subscribes to PropertyChanged on every member hero. When a hero changes,
  * its team power and cache are refreshed and this object's PropertyChanged fires. Edit methods
  * change the Battle.Team first and then call UpdateCache, which refreshes the snapshot and raises
- * the event. Queries read the cache for indexes and power and the live team for formation data,
+ * the event. Every event carries a TeamChangedEventArgs naming the teams that were refreshed.
+ * Queries read the cache for indexes and power and the live team for formation data,
  * and map MatchTypes to a category through GetTeamCategoryByMatchType.
  */
 using System;
@@ -182,6 +183,39 @@
 	}
 
 	/// <summary>
+	/// What PropertyChanged handlers receive: the teams refreshed just before the event was raised.
+	/// A named team was refreshed, which does not promise that any of its values differ. The list
+	/// is empty when a subscribed hero changed while being in no team.
+	/// </summary>
+	public class TeamChangedEventArgs : EventArgs
+	{
+		private List<TeamCategory> changedCategories;
+
+		public TeamChangedEventArgs(IEnumerable<TeamCategory> changedCategories)
+		{
+			this.changedCategories = new List<TeamCategory>(changedCategories);
+		}
+
+		/// <summary>
+		/// Each access builds a new array, so one handler cannot change what the next one sees.
+		/// </summary>
+		public TeamCategory[] ChangedCategories { get { return this.changedCategories.ToArray(); } }
+
+		/// <summary>
+		/// Maps the match type as the team queries do, so Tournament answers for the league team;
+		/// a match type without a team always gives false.
+		/// </summary>
+		public bool IsTeamChanged(MatchTypes matchType)
+		{
+			TeamCategory category = GetTeamCategoryByMatchType(matchType);
+			if (category == TeamCategory.NONE)
+				return false;
+
+			return this.changedCategories.Contains(category);
+		}
+	}
+
+	/// <summary>
 	/// Both tables start empty; queries return their defaults until SyncData fills them.
 	/// </summary>
 	public GamePlayerTeam()
@@ -199,17 +233,21 @@
 
 	public FormationTypes BackupFormationForTutorial = FormationTypes.Four_One;
 
+	/// <summary>
+	/// The argument is always a TeamChangedEventArgs; the event keeps the plain EventArgs type so
+	/// that handlers with no interest in the changed teams can ignore it.
+	/// </summary>
 	public event EventHandler<EventArgs> PropertyChanged;
 	/// <summary>
 	/// Copies the delegate to a local before the null test, the usual guard against it going null
-	/// between test and call; handlers receive null as EventArgs.
-	/// </summary>
-	private void OnPropertyChanged()
+	/// between test and call; all handlers of one event share the same TeamChangedEventArgs.
+	/// </summary>
+	private void OnPropertyChanged(params TeamCategory[] changedCategories)
 	{
 		EventHandler<EventArgs> e = PropertyChanged;
 		if (e != null)
 		{
-			e(this, null);
+			e(this, new TeamChangedEventArgs(changedCategories));
 		}
 	}
 
@@ -349,7 +387,7 @@
 	/// <summary>
 	/// Membership is tested against the caches; each team holding the hero has its total power
 	/// recomputed and then its cache refreshed, and one event is raised afterwards even when the
-	/// hero is in both teams.
+	/// hero is in both teams. That event names every team refreshed here, PVE before LEAGUE.
 	/// </summary>
 	private void playerHero_PropertyChanged(object sender, EventArgs e)
 	{
@@ -358,20 +396,25 @@
 		{
 			return;
 		}
+
+		List<TeamCategory> changedCategories = new List<TeamCategory>();
 
 	    if (IsHeroInTeam(MatchTypes.PvE, playerHero.HeroIndex))
 	    {
 	        teamTable[TeamCategory.PVE].UpdateTotalBattlePower();
             teamCacheTable[TeamCategory.PVE].UpdateCache(teamTable[TeamCategory.PVE]);
+	        changedCategories.Add(TeamCategory.PVE);
 	    }
 	   
 	    if (IsHeroInTeam(MatchTypes.League, playerHero.HeroIndex))
 	    {
 	        teamTable[TeamCategory.LEAGUE].UpdateTotalBattlePower();
             teamCacheTable[TeamCategory.LEAGUE].UpdateCache(teamTable[TeamCategory.LEAGUE]);
+	        changedCategories.Add(TeamCategory.LEAGUE);
 	    }
 
-		OnPropertyChanged();
+		// Raised even when neither team held the hero; the list is empty then.
+		OnPropertyChanged(changedCategories.ToArray());
 	}
 
 	/// <summary>
@@ -384,7 +427,8 @@
 		if (this.teamCacheTable.TryGetValue(category, out cache))
 		{
 			cache.UpdateCache(this.teamTable[category]);
-			OnPropertyChanged();
+			// Only this team was refreshed, so the event names no other.
+			OnPropertyChanged(category);
 		}
 	}
 
@@ -665,9 +709,10 @@
   	}
 
   	/// <summary>
-  	/// League and Tournament share the league team.
+  	/// League and Tournament share the league team. Static so that TeamChangedEventArgs, which
+  	/// holds no GamePlayerTeam, can apply the same mapping.
   	/// </summary>
-  	private TeamCategory GetTeamCategoryByMatchType(MatchTypes matchType)
+  	private static TeamCategory GetTeamCategoryByMatchType(MatchTypes matchType)
 	{
 
 		switch(matchType)
